When reading an ARXML element leads back to that same element before its first read has finished, the cache gives no useful answer. Depending on the reader, the process either recurses until the stack runs out or fails with a duplicate-key ArgumentException that says nothing about how the read got there. Such a circular read should fail as soon as it closes, with an InvalidOperationException whose message lists the kind and path of every element in the loop, in reading order. Reading one path as two different kinds must stay legal, and a failed read must remain retryable.

The cache stores a result only once the reader has returned. That suits a reader that throws, since nothing is stored and a later call can try again. It also means that while a read is running, the dictionary holds no trace of it. If the reader comes back for the same path and kind, the lookup misses and the reader is invoked a second time, as if the element had never been seen.

What happens next depends on the inner reader. If it follows the same references each time, it recurses without end and the process dies of stack exhaustion, which no catch block can handle. If the inner call happens to finish, it stores its object, control returns to the outer call, and the outer Add throws ArgumentException for a duplicate key. The existing comment admits to this second outcome. The exception comes late, and says nothing about the elements that lead round to the start.

Take a component at /Swc/A whose reader asks for a runnable at /Swc/A/R, whose reader in turn asks for the component at /Swc/A. With the present lines the third request starts a fresh component read, and the loop goes on. With the new lines the third request finds the component read already under way and throws InvalidOperationException, with the text "Circular read of ARXML elements: SwComponent '/Swc/A' -> Runnable '/Swc/A/R' -> SwComponent '/Swc/A'". That assumes ArxmlPath prints as its path text, which is probably so but should be checked, because the message is only as good as that conversion.

The missing information is which reads are currently running, so I keep exactly that: a list of kind and path pairs, appended before the reader is called and shortened afterwards. Because nested reads finish in reverse order, the entry to remove is always the last one. A list rather than a set preserves the order, and the order is what makes the message useful. If the loop begins partway down a longer chain, I report only from the first occurrence onwards, since the reads leading up to it are not part of the loop.

The kind has to be part of the comparison. The cache deliberately allows one path to be held under several kinds, so a component read at /X that triggers a port read at /X is not a cycle and must continue to work. I use the output type as the kind, because each of the four dictionaries has its own. One shared list, instead of one per dictionary, is needed so that a loop passing through components and runnables appears whole. The component reader goes through this cache for both, so a mixed chain is the realistic shape.

Another way would be to store a half-built object before reading and hand it out on re-entry. That would make cycles succeed, but the reader creates the object itself, so the cache has nothing to store early, and callers would receive incomplete objects without knowing it. Failing clearly is the honest choice here.

Removal belongs in a finally block. Without it, a reader that throws would leave its entry behind, and the next attempt at that path would be reported as a cycle that does not exist. There is a side benefit for the case that ends in a duplicate key today: the inner object stays cached after the failure, so a retry silently returns it. Stopping before the inner read begins means the loop stores nothing for that element. The Add can still throw if a reader puts its own path into the public Components dictionary, and I leave that alone and say so in the comment.

Tests should pin down a component that re-enters itself directly, a loop through a runnable with the exact order in the message, the same path read as a component and a port in one nested call, and a reader that throws once and succeeds on the second try. The exception type changes from ArgumentException for a re-entry that used to finish, so any code catching that type around a read still has to be checked.

@@ -4,10 +4,12 @@
  * is already there. Otherwise it calls the caller's reader with the element, the path and the
  * shared ReferenceResolver, then stores and returns the result. Components, runnables, ports and
  * port interfaces are kept in separate dictionaries, so one path can be cached under several kinds
- * at once.
+ * at once. Reads that are still running are tracked across all kinds, so a reader that leads back
+ * to its own element fails with an exception naming every element of the cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValreRex.ASLL;
 
 namespace App.AutosarModel
@@ -19,6 +21,10 @@
         private readonly Dictionary<ArxmlPath, Runnable> runnables = new Dictionary<ArxmlPath, Runnable>();
         private readonly Dictionary<ArxmlPath, Port> ports = new Dictionary<ArxmlPath, Port>();
         private readonly Dictionary<ArxmlPath, PortInterfaceDescriptor> portInterfaces = new Dictionary<ArxmlPath, PortInterfaceDescriptor>();
+
+        // Output type and path of every read that has started but not yet returned, outermost first.
+        // The type is part of the entry because one path may be read as several kinds at once.
+        private readonly List<KeyValuePair<Type, ArxmlPath>> readsInProgress = new List<KeyValuePair<Type, ArxmlPath>>();
 
         public ElementCache(ReferenceResolver referenceResolver)
         {
@@ -59,12 +65,42 @@
                 return result;
             }
 
+            ThrowIfReadInProgress(typeof(TOutput), path);
+
             // The result is added only after read returns, so a throwing reader caches nothing and
-            // a later call retries; a reader that re-enters GetOrRead for the same path makes this
-            // Add throw a duplicate-key ArgumentException.
-            TOutput output = read(arxmlElement, path, ReferenceResolver);
-            alreadyReadElements.Add(path, output);
-            return output;
+            // a later call retries. Add still throws if the reader itself put the path into the
+            // public Components dictionary.
+            readsInProgress.Add(new KeyValuePair<Type, ArxmlPath>(typeof(TOutput), path));
+            try
+            {
+                TOutput output = read(arxmlElement, path, ReferenceResolver);
+                alreadyReadElements.Add(path, output);
+                return output;
+            }
+            finally
+            {
+                // Nested reads end in reverse order, so the last entry is always this read's own.
+                readsInProgress.RemoveAt(readsInProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the same path is already being read as the same kind. The message lists the
+        /// cycle from that first read back to itself, without the reads that led up to it.
+        /// </summary>
+        private void ThrowIfReadInProgress(Type kind, ArxmlPath path)
+        {
+            int start = readsInProgress.FindIndex(x => x.Key == kind && EqualityComparer<ArxmlPath>.Default.Equals(x.Value, path));
+            if (start < 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> cycle = readsInProgress
+                .Skip(start)
+                .Concat(new[] { readsInProgress[start] })
+                .Select(x => $"{x.Key.Name} '{x.Value}'");
+            throw new InvalidOperationException("Circular read of ARXML elements: " + string.Join(" -> ", cycle));
         }
     }
 }
